Ticking "don't show today" on an event popup only counts if the player then closes it. Going on to the event detail instead silently drops the choice, so the popup can return the same day. The tick should be remembered on both ways out.

The popup has two exits. OnClickClose looks at toggleDontShow and, when it is on, stores today's date under a PlayerPrefs key for the event type. OnShowEventDetail never looks at the toggle: it puts _nEventType into m_nEventSceneStatus and switches to EventScene. A player who ticks the box and then opens the detail has made the same choice as one who ticks and closes, yet nothing is written. Whatever decides to show the popup next probably reads that date, so the popup can come back on the same day.

The saving part should be shared, so I move it into a private method that both exits call. Copying the date formatting into OnShowEventDetail would leave two places to keep in step. Having OnShowEventDetail call OnClickClose is tempting but wrong, because that also destroys the popup and, with the toggle off, deletes TimeonlineEventNotShowToday whichever event is showing. That deletion belongs to closing and I keep it there; opening the detail of the invitation popup with an empty box should not wipe a choice made for the time-online one.

Take 7 March 2024 with the box ticked. Closing stores "20240307" today and still does. Opening the detail stores nothing today; with the shared method it stores "20240307" under the same key that closing uses, and then changes scene. With the box empty, opening the detail writes and deletes nothing, before and after. The save has to come before GoToScene, since the popup probably does not outlive the switch.

The key names and the date format must not move, because saved data on devices depends on them. The summary at the top says only closing saves the date, so it needs rewording. A test should tick the toggle, trigger OnShowEventDetail and check the stored date for each event type, then repeat with the toggle off and check that an existing time-online date survives. Closing with the toggle off should still remove that date.

@@ -2,8 +2,8 @@
  * Shows either the time-online or the friend-invitation event popup, setting the sprite, the title
  * text and which content object is visible from the event type. Create instantiates the prefab and
  * stores it in the static slot for its type, asserting that slot is empty. OnDestroy clears that
- * slot again. Closing with the toggle on saves today's date under a PlayerPrefs key for the event
- * type.
+ * slot again. Closing, or going on to the event detail, with the toggle on saves today's date under
+ * a PlayerPrefs key for the event type.
  */
 using UnityEngine;
 
@@ -126,12 +126,27 @@
 
 	public void OnShowEventDetail()
 	{
+		SaveDontShowChoice();
+
 		// Stores the event type in m_nEventSceneStatus before switching to EventScene.
 		Singleton<GlobalData>.Inst.m_nEventSceneStatus = _nEventType;
 		MonoSingleton<Global>.Inst.SceneControl.GoToScene(SCENE.EventScene);
 	}
 
 	public void OnClickClose()
+	{
+		SaveDontShowChoice();
+
+		if (!toggleDontShow.value)
+		{
+			PlayerPrefs.DeleteKey("TimeonlineEventNotShowToday");
+		}
+
+		Destroy();
+	}
+
+	// Saves today's date for the event type when the toggle is on, and does nothing when it is off.
+	void SaveDontShowChoice()
 	{
 		if (toggleDontShow.value)
 		{
@@ -148,11 +163,5 @@
 					string.Format("{0}{1:D2}{2:D2}", System.DateTime.Today.Year, System.DateTime.Today.Month, System.DateTime.Today.Day));
 			}
 		}
-		else
-		{
-			PlayerPrefs.DeleteKey("TimeonlineEventNotShowToday");
-		}
-
-		Destroy();
 	}
 }
